Ice weight can only be totalled for one shipment at a time. Anyone who needs the figures for a whole delivery report has to ask once per shipment, which means a separate query each time and, when the connection starts out closed, a separate open and close as well. I want to get the ice totals for any number of shipments in one request, with an answer for every shipment asked about, including zero for those with no packs. Asking for a single shipment must keep working exactly as it does now.

The ice total today is strictly a one-shipment affair. GetTotalIceWeight takes CommandCollection[1], writes one Guid into Parameters[0], opens the connection if it is not already open, runs ExecuteScalar, and closes the connection again if it was Closed beforehand. That is correct for one shipment, but it is the only way to ask. I know that the report facade calls it with a single shipId, so any wider use has to loop.

The cost of the loop is easy to see from the method itself. With 120 shipments and a connection that starts closed, a caller runs 120 scalar queries and opens and closes the connection 120 times. Connection pooling probably softens the second part, but not the first. The database is perfectly able to sum per shipment in one grouped query, so the limit is in this adapter and not in the data.

I add GetTotalIceWeights, which takes a sequence of shipment ids and returns a dictionary from id to total. The shape follows from the question: the caller holds ids and wants a weight for each. A dictionary also means nobody depends on the order in which the database returns its groups.

One alternative is to total by the same filter arguments the report takes. I decide against it because the filter is finished text appended to a SELECT, with a sort string among its inputs, and turning that into a grouped query would mean rewriting text this class does not compose. Ids are simpler, and a caller that already has report rows has the ids too. Another alternative is to loop over command 1 inside a single open connection, which saves the reopening but still sends one query per shipment.

The query becomes a third entry in the command array instead of a command built on each call. The Connection setter already walks the array by its Length, so a new entry follows a connection change with no new code. Transaction hands the same array to Utils.ApplyTransactionToCommands, which probably treats each entry alike; that is worth confirming, because the new totals must run inside the caller's transaction just as the single total does.

A prepared command needs a fixed number of markers, while callers bring any number of ids. I settle on 50 markers, held in a constant, and send the ids in groups of that size. When the last group is short, the spare markers repeat the first id of that group. A repeated value inside an IN list does not change which rows match, so no pack is counted twice, and the text never varies. The figure 50 is a judgement: large enough to cut the round trips sharply, small enough to stay clear of parameter limits.

Two values show the difference. Suppose shipment A has packs weighing 1.5 and 2.0 and shipment B has no packs, and the caller asks for A, B and A again. Under the present code that is three calls giving 3.5, 0 and 3.5. Under the new code it is one query, and the result holds two entries, A with 3.5 and B with 0. For 120 distinct ids the new code runs three queries, covering 50, 50 and 20 ids, and the third fills its 30 spare markers with its own first id.

Shipment B needs care, because a grouped query returns no row at all for an id without packs. COALESCE on the sum does not help there; it only turns a group whose weights are all NULL into 0. So I enter every requested id with 0m before anything is read, and let the rows that do come back overwrite it. A caller can then index the result with any id it passed and get the same figure the single call would give.

Filling the dictionary first also removes duplicates, since an id is queued only the first time it appears. And it means the caller's sequence is fully enumerated before the connection is touched. If that sequence is lazy and itself reads through the same connection, it does not collide with an open reader of mine. An empty sequence returns an empty dictionary without opening anything.

The connection handling must be the same for both methods: leave a caller's open connection open, and close only one that was Closed at the start. Rather than write the rule twice, I move it into two small helpers, OpenIfNeeded and CloseIfOpenedHere, and let GetTotalIceWeight use them. The tests on the state are unchanged, including the exact comparison with Closed. The grouped method opens once around all its groups, and its finally block still closes the connection if one of them fails.

Interpreting the value is shared in the same way. The existing check that turns null or DBNull into the decimal default becomes the start of a ToWeight helper, used for the scalar and for the second column of each grouped row. Both paths therefore read a provider value by one rule, and the single call returns what it returns now. The parameter construction is shared too, so the Guid type and the other settings are identical for command 1 and for the 50 parameters of the new command.

One assumption needs checking against the real provider. The grouped rows are matched back to the request by reading the id column with GetGuid, which throws if the provider delivers that column as something other than a Guid. The id is already bound as OleDbType.Guid, so a Guid is the likely answer, but only a run against the database settles it. I prefer a visible failure there to a silent fallback that would leave every total at zero.

There is also a limit to state plainly. Above 50 ids the totals come from several statements, so a pack that changes between two of them can show in one group and not in another. Looping over the single call has the same weakness in a stronger form, and a caller that needs one consistent view can supply a transaction with a suitable isolation level.

A test should pin the A and B example, with its repeated id, and should compare each entry with what GetTotalIceWeight returns for the same shipment. It should cover 50 and 51 ids, since that is where a second query begins and where the padding is heaviest, and a second call with fewer ids than the first, to show that no old parameter value leaks into the result. Last, it should check that a connection opened by the caller is still open afterwards, that one which started closed ends closed, and that an empty request gives an empty result.

@@ -1,14 +1,16 @@
 /*
  * Reads shipment, pack delivery and recipient columns into a ReportDataSet.ShipPODDataTable, and
- * totals the ICE_WEIGHT of one shipment's packs, over OLE DB. The connection, adapter and a
- * two-command array are created lazily by their properties. GetShipPODDataTable extends the base
- * SELECT in command 0 with ReportUtils.formatFilterString output and runs it as a new command.
- * GetTotalIceWeight executes the parameterised SUM in command 1 directly, opening the connection
- * only when needed and closing it again only if it was closed before. Setting Connection or
- * Transaction moves both commands and the adapter's commands to the new value.
+ * totals the ICE_WEIGHT of the packs of one shipment or of many, over OLE DB. The connection,
+ * adapter and a three-command array are created lazily by their properties. GetShipPODDataTable
+ * extends the base SELECT in command 0 with ReportUtils.formatFilterString output and runs it as a
+ * new command. GetTotalIceWeight executes the parameterised SUM in command 1 directly, and
+ * GetTotalIceWeights runs the grouped SUM in command 2 once per block of shipments. Both open the
+ * connection only when needed and close it again only if it was closed before. Setting Connection
+ * or Transaction moves all commands and the adapter's commands to the new value.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.ReportDataSetTableAdapters {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic;
@@ -24,10 +26,16 @@
         private OleDbConnection _connection;
 
         /// <summary>
-        /// Index 0 holds the base report query text. Index 1 is the ice-weight total command,
-        /// reused with a new parameter value on each call.
+        /// Index 0 holds the base report query text. Index 1 is the ice-weight total command for
+        /// one shipment and index 2 the one for a block of shipments; both are reused with new
+        /// parameter values on each call.
         /// </summary>
         private OleDbCommand[] _commandCollection;
+
+        /// <summary>
+        /// Number of '?' markers in command 2, and so the most shipments one run of it can total.
+        /// </summary>
+        private const int ShipmentsPerTotalsQuery = 50;
 
         private bool _clearBeforeFill;
 
@@ -64,7 +72,7 @@
                 if ((this.Adapter.UpdateCommand != null)) {
                     this.Adapter.UpdateCommand.Connection = value;
                 }
-                // Covers both commands, so the one-parameter total query also follows a new
+                // Covers every command, so both ice-weight total queries also follow a new
                 // connection.
                 for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
                     if ((this.CommandCollection[i] != null)) {
@@ -77,7 +85,7 @@
         public OleDbTransaction Transaction {
             set {
                 if ((value != null)) {
-                    // A non-null transaction first moves both commands onto its connection. A null
+                    // A non-null transaction first moves all commands onto its connection. A null
                     // one leaves the connection unchanged.
                     this.Connection = value.Connection;
                 }
@@ -133,7 +141,7 @@
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new OleDbCommand[2];
+            this._commandCollection = new OleDbCommand[3];
             this._commandCollection[0] = new OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Only rows whose SHIP_STAT is 'PR' are excluded here; IPD_MAWB_ID is not tested. The
@@ -149,7 +157,23 @@
             this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
             // OLE DB binds by position to the single '?', so the parameter name plays no part in
             // binding. GetTotalIceWeight sets Parameters[0].
-            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SHIPMEN_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[1].Parameters.Add(CreateShipmentIdParameter("SHIPMEN_ID"));
+            this._commandCollection[2] = new OleDbCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            // The number of markers is fixed, so the text never changes between calls. ReadTotals
+            // fills the markers that a short block leaves over.
+            global::System.Text.StringBuilder totalsText = new global::System.Text.StringBuilder("SELECT SHIPMEN_ID, COALESCE(SUM(ICE_WEIGHT), 0) FROM DBA.PACK WHERE SHIPMEN_ID IN (");
+            for (int i = 0; (i < ShipmentsPerTotalsQuery); i = (i + 1)) {
+                totalsText.Append((i == 0) ? "?" : ", ?");
+                this._commandCollection[2].Parameters.Add(CreateShipmentIdParameter("SHIPMEN_ID" + i));
+            }
+            totalsText.Append(") GROUP BY SHIPMEN_ID");
+            this._commandCollection[2].CommandText = totalsText.ToString();
+            this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
+        }
+
+        private static OleDbParameter CreateShipmentIdParameter(string name) {
+            return new OleDbParameter(name, OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null);
         }
 
         /// <summary>
@@ -178,24 +202,84 @@
             // Overwrites the value left by an earlier call, because the command object is shared
             // between calls.
             command.Parameters[0].Value = ((global::System.Guid)(SHIPMEN_ID));
-            // The state is captured before opening, so the finally block closes only a connection
-            // this method opened. A connection the caller already opened, for example under a
-            // transaction, stays open.
-            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
-            if (((command.Connection.State & global::System.Data.ConnectionState.Open) != global::System.Data.ConnectionState.Open)) {
-                command.Connection.Open();
-            }
+            global::System.Data.ConnectionState previousConnectionState = OpenIfNeeded(command.Connection);
             object returnValue;
             try {
                 returnValue = command.ExecuteScalar();
             }
             finally {
-                // The comparison is with Closed exactly, so a connection in any other prior state
-                // is not closed here.
-                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
-                    command.Connection.Close();
-                }
-            }
+                CloseIfOpenedHere(command.Connection, previousConnectionState);
+            }
+            return ToWeight(returnValue);
+        }
+
+        /// <summary>
+        /// Totals the ice weight of each given shipment. The result has one entry per distinct id,
+        /// and a shipment with no packs has the total 0, as in GetTotalIceWeight.
+        /// </summary>
+        public virtual IDictionary<global::System.Guid, decimal> GetTotalIceWeights(IEnumerable<global::System.Guid> shipmentIds) {
+            Dictionary<global::System.Guid, decimal> totals = new Dictionary<global::System.Guid, decimal>();
+            List<global::System.Guid> distinctIds = new List<global::System.Guid>();
+            // Every id starts at 0, because the grouped query returns no row for a shipment
+            // without packs.
+            foreach (global::System.Guid shipmentId in shipmentIds) {
+                if (!totals.ContainsKey(shipmentId)) {
+                    totals.Add(shipmentId, 0m);
+                    distinctIds.Add(shipmentId);
+                }
+            }
+            if ((distinctIds.Count == 0)) {
+                return totals;
+            }
+            OleDbCommand command = this.CommandCollection[2];
+            // Opened once around all blocks, not once per block.
+            global::System.Data.ConnectionState previousConnectionState = OpenIfNeeded(command.Connection);
+            try {
+                for (int start = 0; (start < distinctIds.Count); start = (start + ShipmentsPerTotalsQuery)) {
+                    ReadTotals(command, distinctIds, start, totals);
+                }
+            }
+            finally {
+                CloseIfOpenedHere(command.Connection, previousConnectionState);
+            }
+            return totals;
+        }
+
+        private static void ReadTotals(OleDbCommand command, List<global::System.Guid> ids, int start, Dictionary<global::System.Guid, decimal> totals) {
+            // Markers beyond the last id repeat the first id of the block. A repeated value in the
+            // IN list matches no extra rows, and no value of an earlier run is left behind.
+            for (int i = 0; (i < command.Parameters.Count); i = (i + 1)) {
+                int index = (start + i);
+                command.Parameters[i].Value = ids[(index < ids.Count) ? index : start];
+            }
+            using (OleDbDataReader reader = command.ExecuteReader()) {
+                while (reader.Read()) {
+                    totals[reader.GetGuid(0)] = ToWeight(reader.GetValue(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the state from before opening, for CloseIfOpenedHere. A connection the caller
+        /// already opened, for example under a transaction, is left as it is.
+        /// </summary>
+        private static global::System.Data.ConnectionState OpenIfNeeded(OleDbConnection connection) {
+            global::System.Data.ConnectionState previousConnectionState = connection.State;
+            if (((previousConnectionState & global::System.Data.ConnectionState.Open) != global::System.Data.ConnectionState.Open)) {
+                connection.Open();
+            }
+            return previousConnectionState;
+        }
+
+        private static void CloseIfOpenedHere(OleDbConnection connection, global::System.Data.ConnectionState previousConnectionState) {
+            // The comparison is with Closed exactly, so a connection in any other prior state is
+            // not closed here.
+            if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                connection.Close();
+            }
+        }
+
+        private static decimal ToWeight(object returnValue) {
             // A null or DBNull scalar yields 0m, the same value the SQL returns for an empty sum.
             if (((returnValue == null) || (returnValue.GetType() == typeof(global::System.DBNull)))) {
                 return default(decimal);
